Every time the tool menu is opened, the new menu page starts listening to the main window's key event and never stops. Menus that were left long ago are therefore kept in memory, and each key event runs through all of them, setting the same labels visible again even when nothing is left to reveal. The cost of a key event should stay the same however often the menu has been opened, and discarded menus should not be held by it. The hidden tools must still appear exactly as they do today, including when the key is pressed while another page is open.

The constructor runs `MainWindow.Instance.KeyDownV += Instance_KeyDownV` for every page it builds, and the handler is an instance method. Each `MainPage` therefore adds one more entry to the window's invocation list, and that entry points at the page. Nothing in these lines takes it out again. Since `MainWindow` navigates its frame to a `new MainPage()`, the list probably grows each time someone returns to the menu.

Two costs follow. The first is memory: the window keeps every menu page reachable, together with its visual tree, for as long as the window lives. The second is time on the key path. The handler sets the flag and calls `ShowFunction` with no check on whether that has already happened, so each raise visits every page ever built and writes three `Visibility` values on each. A held key probably repeats the event, which makes this the one path in the class where wasted work multiplies.

Take five menus opened in one session. Under the present lines the first key event makes five handler calls and fifteen `Visibility` assignments, although at most one of those pages is in front of the user. The second key event does the same five calls and fifteen assignments again, and this time not one of them changes anything. With a sixth menu it becomes six and eighteen.

The obvious remedy is to subscribe when a page is loaded and unsubscribe when it is unloaded. I reject it because it changes behaviour. Today a menu that has been left still hears the key, sets `isShowFunction`, and so the tools are there on the next visit. If only the visible menu listened, a key pressed while a tool page is open would be lost, and the user would have to press it again from the menu.

Another option is to keep the handler per page and let it remove itself after the first event. That bounds the work after the key has been pressed, but a user who never triggers the event would still pile up pages for the whole session. It leaves the leak in place for what is probably the common case, so it is not enough.

What the class really needs to remember is a single fact, and that fact is already static. So I make `Instance_KeyDownV` static too and register it once per window through `ListenForKey`. A delegate to a static method has no target object, so the window no longer holds any page through this event. The handler goes on listening whichever page is showing, which preserves the case that the load and unload approach loses.

A static handler still has to reach the menu on screen, because today an open menu reveals the tools at once. I keep a static `displayedPage`, set when a page is loaded and cleared when it is unloaded. The handler records the flag first and then calls `ShowFunction` on that one page if there is one. This assumes one menu is displayed at a time, which fits a single frame being navigated. If the program ever showed two menus side by side, only the one loaded last would react immediately.

Pages that are neither new nor on screen need care. A menu left behind in the navigation history may be brought back as the same object, without its constructor running again. At present it has already been updated in the background by its own handler. Under the new lines it is not told, so `MainPage_Loaded` looks at the flag and calls `ShowFunction` when it is set. The constructor check stays, so a page built after the event still starts with its tools visible. A raise that falls between construction and loading is covered by the same check on load.

The order of load and unload matters when one menu directly replaces another. The new page may well be loaded before the old one reports that it is unloaded. If the old page cleared the reference unconditionally, it would wipe out its successor and the visible menu would miss the event. `MainPage_Unloaded` therefore clears `displayedPage` only when it still refers to that same page.

I considered detaching the static handler after the first event, since the flag is never reset and later events have nothing to do. That would save one boolean test per event, but it could leave `KeyDownV` with no subscribers at all, which does not happen today once a menu exists. Whether the window raises the event safely with an empty list would still have to be checked, and the gain is not worth that risk. An early return when `isShowFunction` is true is nearly as cheap.

With the new lines, the same five menus give one handler call and three assignments on the first key event, provided a menu is on screen. The second event gives one call, which returns at the flag without touching any label. If a tool page is showing when the first event arrives, there are no assignments at that moment, and the next menu to be built or loaded picks the flag up. The figures are the same for fifty menus.

`ListenForKey` remembers which window it registered with rather than only that it did so. Each page today subscribes to whatever `MainWindow.Instance` is at that moment, so if the main window were ever recreated, a plain yes or no would leave the new window unheard. I do not detach from an earlier window, for the reason given above; a duplicate registration would be harmless because of the early return. One small difference is that a null `Instance` on the first page would skip registration instead of throwing, and the next page would try again. In the running program that case probably never arises. The journal of the frame may still hold some old menus for back navigation, but that is its own business and not caused by this event.

A test should build several menus, raise the event once, and check that only one handler is registered and that the loaded menu shows `lblRewriteDewarp`, `lblTerraReportToOPT` and `lblImageInfo`. It should also raise the event with no menu loaded, then load an existing one and build a fresh one, and find the tools visible in both. A third case should load a second menu before unloading the first and confirm that the second still reacts. Finally, a weak reference to a discarded menu, held by no navigation history, should be collectable while the window is alive. The static state must be reset between cases, since it outlives any page.

@@ -2,8 +2,10 @@
  * Acts as the tool menu: each label's MouseDown handler builds a new tool page and navigates to it
  * through the hosting NavigationService, so a tool never keeps input from an earlier visit. Three
  * tools start hidden and are revealed by ShowFunction once MainWindow raises its KeyDownV event.
- * The flag recording that event is static, so every MainPage created afterwards shows them from
- * its constructor. VersionLine then hides or adds one tool each.
+ * One static handler listens for that event on behalf of all pages, however many are built, and
+ * records it in a static flag. The page on screen is told at once; a page built later reads the
+ * flag in its constructor, and one brought back by navigation reads it when it is loaded again.
+ * VersionLine hides or adds one tool each.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,16 +20,31 @@
     {
         /// <summary>
         /// Static so it outlives a single page: it is set by the key event, never reset, and read
-        /// by every later MainPage constructor.
+        /// by every later MainPage constructor and whenever a page is loaded.
         /// </summary>
         private static bool isShowFunction = false;
+
+        /// <summary>
+        /// The window whose key event the static handler was last registered with, so that
+        /// building another page does not register it again.
+        /// </summary>
+        private static MainWindow keySource = null;
+
+        /// <summary>
+        /// The menu page currently on screen, or null while another page is shown. Only this page
+        /// has to be updated when the key event arrives.
+        /// </summary>
+        private static MainPage displayedPage = null;
+
         public MainPage()
         {
             InitializeComponent();
 
-            // Each instance adds its own handler, so a page already on screen reveals the tools at
-            // once without being rebuilt.
-            MainWindow.Instance.KeyDownV += Instance_KeyDownV;
+            // The window only ever holds the static handler, never this page, so a menu that has
+            // been left can be released and adds nothing to the cost of a key event.
+            ListenForKey();
+            Loaded += MainPage_Loaded;
+            Unloaded += MainPage_Unloaded;
             if (isShowFunction == true)
                 this.ShowFunction();
 
@@ -39,25 +56,63 @@
                 lblQXPOS.Visibility = Visibility.Visible;
         }
 
+        //注册全局键盘按下事件，每个窗口只注册一次
+        private static void ListenForKey()
+        {
+            MainWindow window = MainWindow.Instance;
+            if (window == keySource)
+                return;
+
+            // The handler stays registered even while no menu is on screen, so a key pressed on a
+            // tool page still counts for the next visit to the menu.
+            window.KeyDownV += Instance_KeyDownV;
+            keySource = window;
+        }
+
         //全局键盘按下事件触发
-        private void Instance_KeyDownV()
-        {
-            // Setting the flag before ShowFunction means pages constructed from now on also start
-            // with the tools visible, not just this one.
+        private static void Instance_KeyDownV()
+        {
+            // The flag is never reset, so every event after the first has nothing left to reveal.
+            if (isShowFunction == true)
+                return;
+
+            // Setting the flag before ShowFunction means pages constructed or loaded from now on
+            // also show the tools, not just the one on screen.
             isShowFunction = true;
-            ShowFunction();
+            if (displayedPage != null)
+                displayedPage.ShowFunction();
         }
 
         //功能展示
         private void ShowFunction()
         {
-            // Only ever sets Visible and never collapses, so a repeated call changes nothing
-            // further.
+            // Only ever sets Visible and never collapses, so a repeated call, as when a page is
+            // loaded a second time, changes nothing further.
             lblRewriteDewarp.Visibility = Visibility.Visible;
             lblTerraReportToOPT.Visibility = Visibility.Visible;
             lblImageInfo.Visibility = Visibility.Visible;
         }
 
+        //页面显示
+        private void MainPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            displayedPage = this;
+
+            // The key event may have come while this page was off screen, and its constructor does
+            // not run again when navigation brings the same object back.
+            if (isShowFunction == true)
+                ShowFunction();
+        }
+
+        //页面离开
+        private void MainPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A following menu page may be loaded before this one is unloaded; its entry must
+            // then be left alone.
+            if (displayedPage == this)
+                displayedPage = null;
+        }
+
         //点击飞行计算
         private void lblCalcFlight_MouseDown(object sender, MouseButtonEventArgs e)
         {
